Every forbidden zone steers members equally hard: at the inner edge of its margin they may still move at a right angle to the outward direction. Designers need a per-zone setting for turning members further outward there, with existing zones behaving as they do now.

The allowed heading angle is a blend from 180 degrees down to a literal 90, driven by inMargin, which is clamped between 0 and 1. At the outer edge of the margin any heading is accepted, and at the inner edge the limit is a right angle to the outward direction. Because the 90 is written into the calculation, a zone has no way to ask for a stronger turn.

The margin width already affects steering, but only by changing where the blend starts and how quickly it progresses; the final limit stays 90 whatever the width. Widening it also grows safeRadius, and the manager uses this area's Contains when looking at members, so that would probably alter which members are considered at all. A separate angle at the inner edge changes how firmly members are turned and leaves the radii alone. I follow the pattern margin uses, a public underscored field for the inspector and a read-only property that sanitises it.

With inMargin at 0.5 the limit is 135 degrees today, and at 1 it is 90. With the new angle left at its default of 90 both results are the same. Set to 45, the blend gives 112.5 halfway and 45 at the inner edge, so a heading 120 degrees from outward, which is within the limit halfway through today, exceeds it. At inMargin 0 the limit remains 180 for every setting, so steering still begins gently at the outer edge.

I clamp the value to the range 0 to 90. Above 90 a member could keep heading inward at the inner edge, which is weaker than the present behaviour, and a negative angle has no meaning as a limit. A test should pin the default limits at inMargin 0, 0.5 and 1, the same points for 45, and that 120 acts as 90 and -10 as 0. The code that compares a member's heading with this limit probably needs no change, since it still receives an angle in degrees, but I should check that it copes with a limit of 0.

@@ -41,6 +41,15 @@
 	public float margin { get { return Mathf.Max(_margin, 0.0f); } }
 
 	public float safeRadius { get { return unsafeRadius + margin; } }
+
+	/// <summary>
+	/// Largest angle in degrees allowed between a member's heading and the outward direction at
+	/// the inner edge of the margin. At 90 members may slide along the edge; lower values turn
+	/// them further away from the zone. Values outside [0, 90] are clamped, so that members are
+	/// never allowed to head inwards at the inner edge.
+	/// </summary>
+	public float _innerEdgeAngle = 90.0f;
+	public float innerEdgeAngle { get { return Mathf.Clamp(_innerEdgeAngle, 0.0f, 90.0f); } }
 
 	private void Awake()
 	{
@@ -90,8 +99,9 @@
 		// amount of level [0, 1] the target is in the margin
 		float inMargin = Mathf.Clamp01((safeRadius - targetDistance) / margin);
 		
-		// Allowed angle the target is allowed to skew at
-		float allowedErrorAngle = Mathf.Lerp(180.0f, 90.0f, inMargin);
+		// Angle from the outward direction the target is allowed to skew at: any heading at the
+		// outer edge of the margin, narrowing down to innerEdgeAngle at the inner edge
+		float allowedErrorAngle = Mathf.Lerp(180.0f, innerEdgeAngle, inMargin);
 
 		
 		// If the playable zone contains this zone and they overlap, but the target is outside the playable zone, stop
